When a stored translation puts its inline tags in a different order from the source, or leaves one out, ParseSegment gives back the wrong tags. It hands them out in order of appearance and ignores the letter in each tag code, so formatting and links end up on the wrong words.

A lettered code should stand for the same inline tag in source and translation. A letter beyond the supplied tags should show the existing "???" placeholder. Segments that repeat a letter, or that contain any code without a letter, should keep today's matching by order. Plain text must come through unchanged.

On the way out, escapeSegment numbers the inline tags of a segment: the first is sent as "&tA;", the second as "&tB;", and so on. The letter therefore says which tag is meant. On the way back, ParseSegment checks that the letter is in the accepted range and then ignores it. It keeps a counter, tagsUsed, and gives the first code the first supplied tag, the second code the second tag, and so on.

That works as long as the codes appear in alphabetical order without gaps. A source segment that we number ourselves always looks like that, but a translation does not have to. Word order differs between languages, so a link or a bold run can move in front of another one, and a translator may drop a tag altogether. The letters record this, and the counter loses it.

Take the text "&tB;red&tA; car" with two supplied tags, which I call t0 and t1. Today the result is t0, "red", t1, " car", because the first code always takes index 0. With letter matching it is t1, "red", t0, " car", which is what the stored translation says. The text "see &tB;" with the same two tags gives "see " and t0 today, although the letter names the second tag. It should give "see " and t1.

The TM plugin calls ParseSegment once for the source and once for the target of a result, with the same tag list both times. The method never sees both texts together, so I cannot compare the two and work out a reordering from the difference. The letter is the only thing that links them, and it is enough, because each call can resolve it alone. The signature can stay as it is, and callers need no change.

Matching by letter cannot be applied blindly, though. The parser also accepts "&t1;", "&t2;", "&t9;", "&t#;" and the longer "&t=" form, and none of these holds a position counted from 'A'. In a segment that mixes them with letters, I would have to guess which supplied tags the unlettered codes should take. If any code lacks a letter, the whole segment keeps matching by order, so "&t1;x&tA;" still gives t0, "x", t1.

A repeated letter is the second doubtful case. For "&tA;x&tA;" strict letter matching would insert t0 twice and never use t1. The same InlineTag would then stand at two places in one segment, which is probably not what the editor expects. A repeat also suggests that whoever wrote the text did not use letters as numbers. Such a segment falls back to order as well and gives t0, "x", t1, exactly as now.

A letter beyond the supplied list is different, because there the letter is clear and only the tag is missing. With two supplied tags, "&tC;&tA;" gives t0 and t1 today, so the code for a third tag silently takes the first one. I want the "???" placeholder for "&tC;" and t0 for "&tA;". The parser already uses that placeholder for surplus codes, so the user meets nothing new, and a source containing the same "&tC;" shows it at the matching place.

This has a cost. A stored text whose letters do not start at 'A' for its first tag now resolves differently: "&tB;" with a single supplied tag used to give t0 and will give the placeholder. I accept that, because our own numbering starts at 'A', and a wrong tag that looks right is worse than a visible gap. Glossary terms go through the same method and follow the same rule, although the TB plugin looks them up with plain text. Codes in such terms are probably rare.

The choice between letter and order depends on all the codes in the segment, so it cannot be made while the output is being built. The present loop appends each tag as soon as it recognises a code, and at that point it does not know whether a later code repeats a letter. I therefore split the work: findTagCodes goes through the text and records the start, length and tag index of every code, canMatchByLetter decides for the whole segment, and ParseSegment then builds the result.

I considered keeping the single loop and calling it twice, once to collect the letters and once to build. That would mean scanning for the end of an "&t=" code twice and keeping both passes in agreement about what counts as a code. With recorded positions there is one recogniser, and the building step only copies text between codes. The two identical blocks that choose between a supplied tag and the placeholder also become one helper, getInlineTag.

What counts as a code must not change. The four-character form still needs a ';' at i + 3, and an "&t=" code still ends at the first ';' that does not follow a backslash. An "&" that starts no complete code gets no entry, so it is copied with the rest of the text. For "a & b" the list of codes is empty and every character goes through AppendChar as before. For "&t=x" the scan reaches the end of the text, nothing is recorded, and all four characters come out as text.

The accepted letters run from 'A' to 'A' + 100, which goes well past 'Z'. That fits escapeSegment, which simply keeps counting: the twenty-seventh tag is sent as "&t[;". The same subtraction turns that character back into index 26, so long segments work without a special case. I give the starting letter and the offset 100 names, so that the sender uses the same starting letter as the reader. The codes we send stay identical. The largest index is 100, so an array of 101 flags is enough to detect repeats.

The supplied tags must be in the order in which escapeSegment counts them, otherwise the index points at the wrong entry. The present matching by order already relies on this for the source text. The TB plugin builds its list from segment.ITags, and the TM plugin probably does the same, but I still have to check that. The comment in escapeSegment that says ParseSegment maps tags back by position has to change too.

Tests should pin both sides of the rule. Reordered codes, a single "&tB;", and "&tC;&tA;" with two supplied tags cover the new results. "&tA;&tB;", a repeated "&tA;" and a mix with "&t1;" should keep the results they have now. I also want an "&t=" code with an escaped ';' inside it, an "&t=" without an end, and text directly before, between and after codes, because the copying between recorded positions is where an off-by-one error would show.

@@ -22,6 +22,16 @@
 		private const int cmdCloseSession = 25;
 		private const int cmdSetParam = 49;
 
+		// Inline tags travel as "&t?;" codes. In a lettered code the character counts from
+		// FirstTagLetter: "&tA;" is the first inline tag of the segment, "&tB;" the second.
+		private const char FirstTagLetter = 'A';
+		// Highest offset from FirstTagLetter that is still read as a lettered code.
+		private const int MaxTagLetterOffset = 100;
+		// Tag index of a code that does not say which inline tag it stands for.
+		private const int NoTagIndex = -1;
+		// Text of the placeholder used when there is no inline tag for a code.
+		private const string UnknownTagText = "???";
+
 		private WebClient connection = new WebClient();
 		private string cookie;
 		private string relayServerUrl;
@@ -166,9 +176,10 @@
 				FormattedChar ch = segment[i];
 				if (ch.IsInlineTag)
 				{
-					// Inline tags become "&tA;", "&tB;" and so on in order, and ParseSegment maps
-					// them back by position. Example: the third inline tag is sent as "&tC;".
-					sourceSegmentText.Append(string.Format("&t{0};", (char)('A' + tagCount)));
+					// Inline tags become "&tA;", "&tB;" and so on in order, and ParseSegment uses
+					// the letter to find the tag again. Example: the third inline tag is sent as
+					// "&tC;", and "&tC;" in a reply stands for the third inline tag.
+					sourceSegmentText.Append(string.Format("&t{0};", (char)(FirstTagLetter + tagCount)));
 					tagCount++;
 				}
 				else if (!ch.IsStructuralTag)
@@ -207,37 +218,106 @@
 		/// <summary>
 		/// Translate the segment from Wordfast's &tx; tag system to RentaZo inline tags.
 		/// </summary>
-		/// <param name="segmentText"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// A lettered code stands for the inline tag with that number, so a translation may
+		/// reorder or omit tags. If a letter occurs twice, or if any code has no letter, all
+		/// codes of the segment are matched to the inline tags by order of appearance.
+		/// </remarks>
+		/// <param name="sourceSegmentText">Segment text sent by the server.</param>
+		/// <param name="inlineTags">Inline tags of the segment that was looked up, in segment order.</param>
+		/// <returns>The segment with every tag code replaced by an inline tag.</returns>
 		public static Segment ParseSegment(string sourceSegmentText, List<InlineTag> inlineTags)
 		{
-			int tagsUsed = 0;
+			List<TagCode> tagCodes = findTagCodes(sourceSegmentText);
+			bool matchByLetter = canMatchByLetter(tagCodes);
+
 			SegmentBuilder resultBuilder = new SegmentBuilder();
+			int textStart = 0;
+			for (int codeNumber = 0; codeNumber < tagCodes.Count; codeNumber++)
+			{
+				TagCode tagCode = tagCodes[codeNumber];
+				appendText(resultBuilder, sourceSegmentText, textStart, tagCode.Start);
+
+				int tagIndex = matchByLetter ? tagCode.TagIndex : codeNumber;
+				resultBuilder.AppendInlineTag(getInlineTag(inlineTags, tagIndex));
+				textStart = tagCode.Start + tagCode.Length;
+			}
+			// The text after the last code, or the whole text if there are no codes.
+			appendText(resultBuilder, sourceSegmentText, textStart, sourceSegmentText.Length);
+			return resultBuilder.ToSegment();
+		}
+
+		/// <summary>
+		/// Decides whether the letters of the tag codes tell which inline tags are meant.
+		/// </summary>
+		/// <param name="tagCodes">All tag codes of one segment.</param>
+		/// <returns>true if every code has a letter and no letter occurs twice.</returns>
+		private static bool canMatchByLetter(List<TagCode> tagCodes)
+		{
+			bool[] isIndexUsed = new bool[MaxTagLetterOffset + 1];
+			foreach (TagCode tagCode in tagCodes)
+			{
+				if (tagCode.TagIndex == NoTagIndex || isIndexUsed[tagCode.TagIndex])
+				{
+					return false;
+				}
+				isIndexUsed[tagCode.TagIndex] = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the inline tag with the given index, or a standalone placeholder if fewer
+		/// tags were supplied.
+		/// </summary>
+		private static InlineTag getInlineTag(List<InlineTag> inlineTags, int tagIndex)
+		{
+			if (tagIndex < inlineTags.Count)
+				return inlineTags[tagIndex];
+			return new InlineTag(InlineTagTypes.Empty, UnknownTagText, null);
+		}
+
+		/// <summary>
+		/// Appends the characters from start up to, but not including, end.
+		/// </summary>
+		private static void appendText(SegmentBuilder resultBuilder, string text, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				resultBuilder.AppendChar(text[i]);
+			}
+		}
+
+		/// <summary>
+		/// Finds the tag codes in a segment text.
+		/// </summary>
+		/// <param name="sourceSegmentText">Segment text sent by the server.</param>
+		/// <returns>The tag codes in order of appearance. They never overlap.</returns>
+		private static List<TagCode> findTagCodes(string sourceSegmentText)
+		{
+			List<TagCode> tagCodes = new List<TagCode>();
 			for (int i = 0; i < sourceSegmentText.Length; i++)
 			{
 				if (sourceSegmentText[i] == '&')
 				{
 					// A four-character "&t?;" token needs i + 3 to be in range. Shorter tails, and
-					// any "&" that does not start a recognised token, are copied to the output
-					// as plain text.
+					// any "&" that does not start a recognised token, get no entry here, so
+					// ParseSegment copies them to the output as plain text.
 					if (i + 3 < sourceSegmentText.Length && sourceSegmentText[i + 1] == 't')
 					{
 						char tagType = sourceSegmentText[i + 2];
-						if (tagType == '1' || tagType == '2' || tagType == '9' || tagType == '#'
-							|| (tagType >= 'A' && tagType <= (char)('A' + 100)))
+						bool isLettered = tagType >= FirstTagLetter
+							&& tagType <= FirstTagLetter + MaxTagLetterOffset;
+						if (isLettered || tagType == '1' || tagType == '2' || tagType == '9' || tagType == '#')
 						{
 							if (sourceSegmentText[i + 3] == ';')
 							{
-								// Tags are matched by order, not by letter. When the reply holds
-								// more tags than were supplied, a standalone "???" placeholder
-								// fills each surplus one.
-								if (tagsUsed < inlineTags.Count)
-									resultBuilder.AppendInlineTag(inlineTags[tagsUsed]);
-								else
-									resultBuilder.AppendInlineTag(new InlineTag(InlineTagTypes.Empty, "???", null));
-								tagsUsed++;
+								// Only a letter tells which inline tag is meant. The digits and
+								// "#" do not.
+								int tagIndex = isLettered ? tagType - FirstTagLetter : NoTagIndex;
+								tagCodes.Add(new TagCode(i, 4, tagIndex));
+								// The loop's own increment moves past the closing ";".
 								i += 3;
-								continue;
 							}
 						}
 						else if (tagType == '=')
@@ -246,7 +326,7 @@
 							int attribLength = 2;
 							// Scans for the ";" that ends an "&t=" token, skipping any ";" escaped
 							// by a preceding backslash. If the text ends first, foundEnd is set
-							// and only the "&" is kept.
+							// and no code is recorded, so the "&" stays plain text.
 							do
 							{
 								attribLength++;
@@ -258,27 +338,16 @@
 							} while (sourceSegmentText[i + attribLength - 1] == '\\' || sourceSegmentText[i + attribLength] != ';');
 							if (!foundEnd)
 							{
-								if (tagsUsed < inlineTags.Count)
-									resultBuilder.AppendInlineTag(inlineTags[tagsUsed]);
-								else
-									resultBuilder.AppendInlineTag(new InlineTag(InlineTagTypes.Empty, "???", null));
-								tagsUsed++;
+								tagCodes.Add(new TagCode(i, attribLength + 1, NoTagIndex));
 								// Together with the loop's own increment, this moves past the
 								// closing ";".
 								i += attribLength;
 							}
-							else resultBuilder.AppendChar(sourceSegmentText[i]);
-							continue;
 						}
 					}
-					resultBuilder.AppendChar(sourceSegmentText[i]);
-				}
-				else
-				{
-					resultBuilder.AppendChar(sourceSegmentText[i]);
-				}
-			}
-			return resultBuilder.ToSegment();
+				}
+			}
+			return tagCodes;
 		}
 
 		public static TException CreatePluginException<TException>(string localizedErrorMessage, string englishErrorMessage, Exception ex, Func<string, string, Exception, TException> exceptionCreator)
@@ -314,5 +383,38 @@
 		}
 
 		#endregion
+
+		#region Tag codes
+
+		/// <summary>
+		/// Place and meaning of one tag code in a segment text.
+		/// </summary>
+		private class TagCode
+		{
+			/// <summary>
+			/// Position of the "and" sign that starts the code.
+			/// </summary>
+			public readonly int Start;
+
+			/// <summary>
+			/// Number of characters in the code, including the closing semicolon.
+			/// </summary>
+			public readonly int Length;
+
+			/// <summary>
+			/// Zero-based number of the inline tag named by the letter of the code, or
+			/// NoTagIndex if the code has no letter.
+			/// </summary>
+			public readonly int TagIndex;
+
+			public TagCode(int start, int length, int tagIndex)
+			{
+				this.Start = start;
+				this.Length = length;
+				this.TagIndex = tagIndex;
+			}
+		}
+
+		#endregion
 	}
 }
